The preset collection reads its stored presets only when it is built, so a preset file copied in while the program runs stays invisible until a restart. Let callers pick up such presets on demand and learn how many arrived, leaving presets already loaded untouched.

The constructor of ParameterPresetFileCollection is where stored presets are read: it goes through storage.ReadFiles(ParameterPresetFile.Settings), keeps the SerializableParameterPreset results, and puts an Entry for each into content and files. Because that loop sits in the constructor, nothing can run it again on a live collection. Building a second collection would show the new file, but everyone holding the first would still see the old list, and the presets would get new entries.

I move the loop into a public LoadNew method and have the constructor call it. Clearing everything and reading afresh would be simpler, but it would hand every preset a new ID from IDGen.Next, and an entry somebody already holds would no longer match by ID. So LoadNew only adds: it collects the names in files before reading and skips any stored preset whose name is among them. It returns the number added, so a caller can tell whether anything arrived.

I take the names once, up front, rather than checking Contains inside the loop. At construction files is empty, so nothing is skipped, and two stored presets that carry the same name both load, as they do today. A later call skips both. The limits are deliberate: a preset whose file has vanished stays in the collection, and a known name keeps its value in memory even if its file has changed. Matching relies on a preset saved through Add being read back under the name its entry has; that is probably so, but still has to be checked.

Suppose "Warm" is stored at start and a file holding "Cold" is copied in afterwards. At present the collection holds only "Warm" for as long as it lives. With LoadNew, the next call adds "Cold", returns 1 and leaves the entry for "Warm" with its ID; calling again returns 0. A test should pin down both counts, the unchanged ID, and that construction alone still loads every stored preset.

@@ -1,8 +1,9 @@
 /*
  * Keeps named, ID-tagged collections of parameter presets and parameter selections in memory and
  * ties them to files on disk. CollectionFileIO holds the shared entry list and the ID generator.
- * The preset collection loads every stored preset when it is built, writes a preset file on each
- * Add and deletes it on Remove. The selection side reads a list of selections from one config file
+ * The preset collection loads every stored preset when it is built, can pick up preset files that
+ * appear later, writes a preset file on each Add and deletes it on Remove. The selection side reads
+ * a list of selections from one config file
  * and gives each a fresh ID. It checks names before adding, so names stay unique.
  */
 using System;
@@ -47,15 +48,30 @@
 
     public ParameterPresetFileCollection()
     {
+      LoadNew();
+    }
+
+    /// <summary>
+    /// Adds the stored presets whose names were not loaded before this call and returns how many
+    /// were added. Presets already loaded keep their entry, ID and value.
+    /// </summary>
+    public int LoadNew()
+    {
+      var known = new HashSet<string>(files.Values.Select(e => e.Name));
+      var added = 0;
+
       // Only results that are SerializableParameterPreset are kept; each converts implicitly to a
       // ParameterPreset when wrapped in an Entry and gets a fresh ID.
       var read = storage.ReadFiles(ParameterPresetFile.Settings).SelectType<SerializableParameterPreset>();
       foreach (var file in read)
       {
+        if (known.Contains(file.Name)) continue;
         var entry = new Entry<ParameterPreset>(IDGen.Next, file.Name, file);
         content.Add(entry);
         files.AddOrUpdate(entry.ID, entry);
+        added++;
       }
+      return added;
     }
 
     public override IEntry<ParameterPreset> Add(string name, ParameterPreset value)
